The INI reading code handles each line in two near-identical loops, and both are harder to follow than they need to be. They prepare a record even for lines that are skipped, and they handle a key line without a value, which can never occur there. Make both loops say only what really happens, while callers get exactly the same records in the same order.

Both loops do the same work. For every line they create an INIFile before knowing whether the line matters, then fill it in under one of two conditions. A bracketed line that differs from lastSection becomes a header record, and any other line containing '=' becomes a key record. Anything else, such as a blank line, falls through and the fresh object is thrown away. The key branch then tests parts.Length > 1 and has an else that sets only Keyword. That else is dead: the branch is entered only when line.Contains("=") holds, and splitting such a string on '=' always yields at least two pieces.

The cost is mostly to the reader. The else suggests that a key record can arrive without a Value, so someone using these records might write handling for a case that never happens. I want each branch to build its own complete record at the point where it is added. An object initializer does that in one statement, so the early rec variable and the length test both lose their purpose. In the loop that already explains the split, I add a sentence saying why both pieces are safe to index, since parts[1] without a check otherwise looks careless.

I considered pulling the loop body into a shared helper or having one reader forward to the other. A helper would have to hand the updated lastSection back to its caller, which is clumsy for so few statements. Forwarding probably means deciding where any surrounding logging and error handling belongs, and I would rather keep that separate. Simplifying both loops in the same way keeps them in step and makes a later merge easier.

Some values show that results hold. With lastSection at [MAIN], the line A=1 gives Section [MAIN], Keyword A and Value 1 both before and after. B=x=y splits into three pieces, and both versions keep B and x and drop y. A= splits into A and an empty string, so Value is empty, not unset, and =5 gives an empty Keyword with Value 5. A blank line adds nothing in either version; the only difference is that no object is created for it.

The conditions themselves need care, so I leave them and their order alone. An exact repeat of [A=B] is the odd case: the first occurrence is a header, while the second equals lastSection, fails the first condition and lands in the key branch with Keyword [A and Value B]. That quirk stays as it is. A header record still sets only Section, so its Keyword and Value remain unset. A test should run the same small file through both loops and compare the lists, covering a header, A=1, A=, B=x=y, a blank line and the repeated [A=B] line.

@@ -241,33 +241,21 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            var rec = new INIFile();
-
                             // The raw line is compared to the uppercased last header, so an exact
                             // repeat of "[MAIN]" adds no second header record while "[Main]" twice
                             // adds two; a bracketed line containing '=' is still read as a header.
                             if (line.StartsWith("[") && line.EndsWith("]") && line != lastSection)
                             {
                                 lastSection = line.ToUpper();
-                                rec.Section = lastSection;
-                                result.Add(rec);
+                                result.Add(new INIFile { Section = lastSection });
                             }
                             else if (line.Contains("="))
                             {
-                                rec.Section = lastSection;
                                 // Split cuts at every '=' and only the first two pieces are kept,
                                 // so text after a second '=' is dropped.
+                                // The Contains test above guarantees at least two pieces.
                                 var parts = line.Split('=');
-                                if (parts.Length > 1)
-                                {
-                                    rec.Keyword = parts[0];
-                                    rec.Value = parts[1];
-                                }
-                                else
-                                {
-                                    rec.Keyword = parts[0];
-                                }
-                                result.Add(rec);
+                                result.Add(new INIFile { Section = lastSection, Keyword = parts[0], Value = parts[1] });
                             }
                         }
                     }
@@ -302,28 +290,15 @@
 						string line;
 						while ((line = reader.ReadLine()) != null)
 						{
-							var rec = new INIFile();
-
 							if (line.StartsWith("[") && line.EndsWith("]") && line != lastSection)
 							{
 								lastSection = line.ToUpper();
-								rec.Section = lastSection;
-								result.Add(rec);
+								result.Add(new INIFile { Section = lastSection });
 							}
 							else if (line.Contains("="))
 							{
-								rec.Section = lastSection;
 								var parts = line.Split('=');
-								if (parts.Length > 1)
-								{
-									rec.Keyword = parts[0];
-									rec.Value = parts[1];
-								}
-								else
-								{
-									rec.Keyword = parts[0];
-								}
-								result.Add(rec);
+								result.Add(new INIFile { Section = lastSection, Keyword = parts[0], Value = parts[1] });
 							}
 						}
 					}
